ConstantTime wraps around when a result no longer fits its int millisecond count. A very long duration, a sum of two long ones, or a large scale factor can come out negative, so a timer meant to run for weeks looks already expired. CompareTo has the same flaw and can order a long duration before a negative one, contradicting the comparison operators.

Results outside the int range should stop at the nearest limit, int.MinValue or int.MaxValue, and CompareTo should always give the right sign. Everything that fits the range today must keep its exact value.

The type keeps a duration as one int of milliseconds, and its integer arithmetic is done directly in that width. FromFrames multiplies two ints, the binary plus and minus add and subtract two ints, and unary minus negates one. In C#, unless the project is built with checked arithmetic, each of these silently wraps when the true result does not fit. The outcome is not a slightly wrong duration but one that can have the opposite sign.

The float paths have a related problem. FromSeconds, FromMinutes, FromHours and the operators that take a float factor or divisor all hand their product or quotient straight to GameMath.RoundInt. That helper returns an int, so somewhere it has to narrow the float, and probably it does so with a plain cast. Narrowing a float outside the int range gives an unspecified result in C#, and on common platforms that is usually int.MinValue. A huge duration then becomes the most negative one.

The sign matters because of how these values are used. Tower troops test their attack timer with attackTimer <= ConstantTime.Zero, and rune code adds a boost through ConstantTime.FromMinutes. A timer wrapped to a negative count passes that kind of test at once, so a very long duration acts like one that has already run out. An int of milliseconds covers about 24.8 days, which ordinary timers never reach, but a generous configured value or a deliberately huge "never" value can.

A concrete case for the integer path is FromFrames(30000000). At 100 ms per frame the true product is 3000000000, which exceeds 2147483647, so the present multiplication wraps to -1294967296 ms. With the multiplication done in long and the result limited afterwards, the same call gives 2147483647 ms. FromFrames(3) gives 300 ms either way, and the largest frame count that still fits, 21474836, keeps its 2147483600 ms.

For the float path I take FromHours(600f). The product is 2160000000, again above the limit, and today it reaches GameMath.RoundInt in that form, so the result is whatever the narrowing yields, probably int.MinValue. Under the new lines the range is tested first and the call gives 2147483647 ms. FromHours(1f) produces 3600000, passes both range tests and is rounded by the same helper as now.

CompareTo is the same mistake in a different place. It returns the difference of the two counts, and its comment says that the sign gives the order. For 2147483647 ms against -100 ms the true difference is 2147483747, which wraps to -2147483549, so the longer duration sorts first. A negative duration is not exotic, since root cage code sets a timer to -ConstantTime.Epsilon, although the other operand has to be near the limit for this to go wrong. Taking the difference in long and limiting it returns 2147483647, which has the right sign.

I considered int.CompareTo for that member, and it would be correct too. It would however reduce every nonzero answer to plain one or minus one. The comment already says the magnitude means nothing, but limiting the difference keeps the exact number for every pair whose difference fits, so even a careless caller sees no change. It also lets the member share the rule used by the arithmetic instead of having its own.

The broader alternatives are worse. A checked context would turn an overlong duration into an OverflowException in the middle of a game update, which is a harsher failure than a timer that merely runs for 24.8 days. Storing a long would move the limit far away, but the JSON serializer reads the count back through Convert.ToInt32, so the change would spread into saved data and other code. Stopping at the nearest limit keeps the storage and keeps the meaning a reader expects: too long stays as long as possible.

I want two small private helpers, one for a long and one for a float, because the two cases differ at the edges. For a long the limits are exact and strict comparisons suffice. For a float, int.MaxValue converts to 2147483648, one past the real limit, so the upper test must include equality. The largest float below that is 2147483520, which fits an int, so nothing out of range slips through to GameMath.RoundInt.

This edge is reachable from within the type. Multiplying a duration of 2147483647 ms by 1f turns the count into 2147483648 as a float, and that value currently goes to the rounding helper although the scale changes nothing. Afterwards it stays at 2147483647. Division by 0f gives an infinity for any nonzero count, which now also ends at the limit of the matching sign. Zero divided by 0f is NaN, fails both tests and still goes to GameMath.RoundInt, so I leave that case alone.

Unary minus needs the wider type as well, because int.MinValue has no positive counterpart in an int and negating it today returns it unchanged. With long arithmetic it becomes 2147483647. One consequence of stopping at a limit is that addition and subtraction no longer undo each other once the limit has been hit: the excess is gone. I accept that, since a wrapped intermediate is useless whenever it is read, and within the range both operators remain exact.

Tests should pin both sides of each boundary: FromFrames at 21474836 and 21474837, a sum that lands exactly on 2147483647 and one that passes it by a frame, and a difference falling below int.MinValue. They should cover FromHours(600f) and its negative, scaling the maximum by 1f, negating the minimum, and CompareTo for the maximum against -100 ms in both directions, checked for agreement with the comparison operators. A few ordinary values, such as 300 ms times 0.5 giving 150 ms, confirm that the in-range results do not move.

@@ -2,7 +2,8 @@
  * Represents a duration as a whole number of milliseconds in an immutable struct. Factories build
  * it from frames (100 ms each), milliseconds, seconds, minutes and hours, and every arithmetic,
  * comparison and unit-conversion member reads that one integer. Float inputs and scale factors are
- * rounded to whole milliseconds through GameMath.RoundInt, so sub-millisecond parts are lost. An
+ * rounded to whole milliseconds through GameMath.RoundInt, so sub-millisecond parts are lost.
+ * Results that leave the int range stop at int.MinValue or int.MaxValue instead of wrapping. An
  * explicit conversion to Time and division operators that mix both types link it to Time.
  */
 using System;
@@ -25,7 +26,10 @@
 		public static readonly ConstantTime Epsilon = FromFrames(1);
 
 		public static ConstantTime FromFrames(int frames) {
-			return new ConstantTime(frames * MillisecondsPerFrame);
+			// Widened before multiplying, because from 21474837 frames up the product no longer
+			// fits an int.
+			long milliseconds = (long)frames * MillisecondsPerFrame;
+			return new ConstantTime(Saturate(milliseconds));
 		}
 
 		public static ConstantTime FromMilliseconds(int milliseconds) {
@@ -38,17 +42,19 @@
 		public static ConstantTime FromSeconds(float seconds) {
 			// Unlike FromMilliseconds there is no one-frame floor here, so 0.05 seconds becomes 50
 			// ms.
-			int milliseconds = GameMath.RoundInt(seconds * 1000f);
+			int milliseconds = RoundSaturated(seconds * 1000f);
 			return new ConstantTime(milliseconds);
 		}
 
 		public static ConstantTime FromMinutes(float minutes) {
-			int milliseconds = GameMath.RoundInt(minutes * 60f * 1000f);
+			int milliseconds = RoundSaturated(minutes * 60f * 1000f);
 			return new ConstantTime(milliseconds);
 		}
 
 		public static ConstantTime FromHours(float hours) {
-			int milliseconds = GameMath.RoundInt(hours * 60f * 60f * 1000f);
+			// An int of milliseconds ends a little past 596 hours, and longer inputs give that
+			// limit.
+			int milliseconds = RoundSaturated(hours * 60f * 60f * 1000f);
 			return new ConstantTime(milliseconds);
 		}
 
@@ -58,6 +64,32 @@
 			this.milliseconds = milliseconds;
 		}
 
+		#region Saturation
+
+		/// <summary>
+		/// Brings a widened millisecond count back into the int range. A count outside of it
+		/// becomes the nearest limit, so an overlong duration never changes sign.
+		/// </summary>
+		static int Saturate(long milliseconds) {
+			if(milliseconds > int.MaxValue) return int.MaxValue;
+			if(milliseconds < int.MinValue) return int.MinValue;
+			return (int)milliseconds;
+		}
+
+		/// <summary>
+		/// Rounds to whole milliseconds, with the same limits as Saturate for floats that do not
+		/// fit an int, infinities included.
+		/// </summary>
+		static int RoundSaturated(float milliseconds) {
+			// int.MaxValue becomes 2147483648 as a float, so the upper test has to include
+			// equality. NaN fails both tests and is left to GameMath.RoundInt.
+			if(milliseconds >= (float)int.MaxValue) return int.MaxValue;
+			if(milliseconds <= (float)int.MinValue) return int.MinValue;
+			return GameMath.RoundInt(milliseconds);
+		}
+
+		#endregion
+
 		#region Conversions
 
 		public static explicit operator Time (ConstantTime value) {
@@ -67,26 +99,30 @@
 		#endregion
 
 		public static ConstantTime operator+(ConstantTime a, ConstantTime b) {
-			return new ConstantTime(a.milliseconds + b.milliseconds);
+			// Added as long, so two long durations cannot wrap into a negative one.
+			long sum = (long)a.milliseconds + b.milliseconds;
+			return new ConstantTime(Saturate(sum));
 		}
 
 		public static ConstantTime operator-(ConstantTime a, ConstantTime b) {
-			return new ConstantTime(a.milliseconds - b.milliseconds);
+			long difference = (long)a.milliseconds - b.milliseconds;
+			return new ConstantTime(Saturate(difference));
 		}
 
 		public static ConstantTime operator*(ConstantTime a, float b) {
 			// Scales and then rounds to whole milliseconds, so 300 ms times 0.5 gives 150 ms.
-			int whileError = GameMath.RoundInt(b * a.milliseconds);
+			int whileError = RoundSaturated(b * a.milliseconds);
 			return new ConstantTime(whileError);
 		}
 
 		public static ConstantTime operator*(float a, ConstantTime b) {
-			int whileError = GameMath.RoundInt(a * b.milliseconds);
+			int whileError = RoundSaturated(a * b.milliseconds);
 			return new ConstantTime(whileError);
 		}
 
 		public static ConstantTime operator/(ConstantTime a, float b) {
-			int whileError = GameMath.RoundInt(a.milliseconds / b);
+			// A nonzero duration over 0 is an infinity, which ends at the limit of its sign.
+			int whileError = RoundSaturated(a.milliseconds / b);
 			return new ConstantTime(whileError);
 		}
 
@@ -105,7 +141,8 @@
 		}
 
 		public static ConstantTime operator-(ConstantTime a) {
-			return new ConstantTime(-a.milliseconds);
+			// int.MinValue has no positive counterpart in an int, so the negation is widened too.
+			return new ConstantTime(Saturate(-(long)a.milliseconds));
 		}
 
 		public static bool operator>(ConstantTime a, ConstantTime b) {
@@ -135,7 +172,10 @@
 		public int CompareTo(ConstantTime other) {
 			// The sign of the millisecond difference gives the order, and the magnitude carries no
 			// meaning beyond that.
-			return milliseconds - other.milliseconds;
+			// It is taken as long and then limited, since a wrapped difference would have the wrong
+			// sign.
+			long difference = (long)milliseconds - other.milliseconds;
+			return Saturate(difference);
 		}
 
 		public override bool Equals(object other) {
